The back-office tools give no sign of why they are on or why a loaded style did nothing. When back office turns on, nobody can tell whether the stored flag or the admin bar triggered it. When a LoadStyles selector matches nothing after the delay, its inline style is silently dropped. In back office, both events should be reported on the browser console so misconfigured style sets can be tracked down.

BackOfficeOn enables back office when either the stored "BackOffice" flag is true or a div#wpadminbar is present. Both sit in one short-circuited condition, so afterwards only Dirt.BackOffice = true remains and the reason is lost. LoadStyles builds one stylesheet from the selector/declaration pairs and hands each pair to ReStyle. ReStyle waits 1500 ms, then selects the key, replaces its style attribute and microizes it. If the selector matches nothing by then, the chain runs on an empty set, no inline style is set, and nothing reports it. A mistyped selector in a style set is indistinguishable from a correct one.

I write to the console through a small private helper that wraps Script.Literal. The file already reaches the console that way in the expose button with console.dir. I guard the call with window.console so browsers without a console skip it. I name the helper MxxLog, not Log, because the base class may well define a member called Log. Messages appear only when Dirt.BackOffice is true, so ordinary visitors see no console noise. In BackOfficeOn the flag has just been set. In ReStyle it is read when the deferred callback runs, so a style set loaded shortly before back office was turned on is still reported.

I keep every existing effect. ReStyle still runs Attribute and Microize on the selection even when it is empty, because the current chain does that too. Returning early would stop a MicroMinion being built, _instance being set and All growing, which the log should not change. Splitting the BackOfficeOn condition into two locals means the div#wpadminbar lookup now runs even when the stored flag is already true. That is a read-only query with no visible effect, and I need both values for the message. LoadStyles counts the pairs and reports the number of rules after AddStyleOnce, so the console shows a load happened before any per-selector warnings arrive. I extend the ReStyle comment to say that a selector with no match is now reported.

Example: back office is on and LoadStyles receives {"#a": "color:red", "#missing": "top:0"} on a page that has #a. Today #a turns red and the console stays empty. With the change, the console shows "MicroMinion: LoadStyles added 2 rule(s) to the stylesheet". About 1500 ms later it shows "MicroMinion: LoadStyles selector "#missing" matched nothing after 1500ms; inline style not set". The styling result is the same. Second example: on a page with the admin bar and no stored flag, BackOfficeOn now logs "MicroMinion: back office on (stored flag: false, div#wpadminbar: true)".

A test should check three things. BackOfficeOn still sets Dirt.BackOffice and binds contextmenu.Mxx under each trigger. ReStyle still microizes matched elements. With back office off, no console output occurs. The bool formatting through Fmt probably yields "true"/"false", which is worth confirming in the console once.

@@ -80,9 +80,11 @@
         [PreserveCase, PreserveName]
         public static void BackOfficeOn(jQueryEvent e) {
             // Back office turns on when the stored flag is true or a div#wpadminbar exists.
-            if (Storage.GetLocal("BackOffice") is true ||
-                jQuery.Select("div#wpadminbar").Length > 0) {
+            var stored = Storage.GetLocal("BackOffice") is true;
+            var adminBar = jQuery.Select("div#wpadminbar").Length > 0;
+            if (stored || adminBar) {
                 Dirt.BackOffice = true;
+                MxxLog("MicroMinion: back office on (stored flag: {0}, div#wpadminbar: {1})".Fmt(stored, adminBar));
                 // Die before Live keeps repeated calls from stacking context-menu handlers.
                 jQuery.Select("*").Die("contextmenu.Mxx").Live("contextmenu.Mxx", ShowInfoEv);
             }
@@ -115,17 +117,33 @@
         /// </summary>
         public static void LoadStyles(Dictionary<string, string> styles) {
             var st = "";
+            var n = 0;
             foreach (var k in styles) {
                 st += k.Key + " {" + k.Value + "}\n";
                 ReStyle(k.Key, k.Value);
+                n++;
             }
             Css.AddStyleOnce(st);
+            if (Dirt.BackOffice)
+                MxxLog("MicroMinion: LoadStyles added {0} rule(s) to the stylesheet".Fmt(n));
+        }
+
+        /// <summary>
+        /// Writes msg to the browser console when one exists; browsers without a console skip it.
+        /// </summary>
+        private static void MxxLog(string msg) {
+            Script.Literal("window.console && console.log({0})", msg);
         }
 
         private static void ReStyle(string k, string v) {
             // The delay (1500) lets later-rendered matches exist. The whole style attribute is
-            // replaced, not merged.
-            Defer(() => jQuery.Select(k).Attribute("style", v).Plugin<MicroMinionTarget>().Microize(), 1500);
+            // replaced, not merged. In back office, a selector still matching nothing is reported.
+            Defer(() => {
+                var found = jQuery.Select(k);
+                if (found.Length == 0 && Dirt.BackOffice)
+                    MxxLog("MicroMinion: LoadStyles selector \"{0}\" matched nothing after 1500ms; inline style not set".Fmt(k));
+                found.Attribute("style", v).Plugin<MicroMinionTarget>().Microize();
+            }, 1500);
         }
 
         private static void ShowInfoEv(jQueryEvent e, Pop pop) {
